The campaign loader reads the whole of campaign.xml in one deeply nested block: chapters, planets, campaign stages and survival stages are parsed inline, with the same attribute-with-fallback and number-parsing expressions repeated over and over. The stage parsing exists twice with subtly different defaults, so supporting a new stage attribute means editing two places and hoping they stay in step. The parsing should be restructured so each kind of element is read in exactly one place. The results must stay identical: every default, every skipped stage, the flags, and null on any failure.

Today `loadCampaignFromFolder` parses the document in a single try block. It scans the document children for a `campaign` root, reads four root attributes, and collects the `chapters`, `survival`, `description` and `survivaldescription` children. It then walks chapters, planets and stages with index loops nested four levels deep. Each attribute read is written out as `nodeX.Attributes["name"] != null ? nodeX.Attributes["name"].InnerText : fallback`, and the three planet numbers wrap that in `(float)Convert.ToDouble(..., CultureInfo.InvariantCulture)`. The survival section repeats nearly all of the stage reading a second time.

The need comes from that duplication and nesting, not from a bug. Campaign stages and survival stages share `id`, `file`, `title` and the "last `description` child wins" loop, but the shared part is written twice. The two copies also differ deliberately: the campaign stage title defaults to the empty string and sets `isFinal`, while the survival title defaults to "Unknown" and sets `iconFile` with a default of "planet1". Inline comments are the only thing recording those differences, and they sit fifty-six lines apart. Any new stage attribute, such as a par time, would have to be added to both copies with no structure keeping them aligned. The index-based `ChildNodes[c]` and `ChildNodes[p]` accesses also make the nesting hard to follow.

I want three small private helpers for the primitive operations. `isElementNamed` keeps the exact `Name.ToLower() == name` comparison. `readAttribute` returns the attribute's `InnerText` or a fallback. `readFloatAttribute` does the same but parses with the invariant culture. I also want one reader per element kind: `readChapter` returns a `ChapterInfo` with its planets, `readPlanet` returns a `PlanetInfo` with its campaign stages, and `readStage` reads the fields common to both stage kinds. The main method keeps the root scan, the root attributes, the collection of the four top-level children, and the two short loops that hand chapters and survival stages to the readers.

Another approach would be one stage reader that takes a flag for "survival" and reads either `final` or `icon`. I prefer to have `readStage` take only the title default and let each caller set its own extra field. With a flag, the differences would be hidden behind a boolean inside the helper. With my approach, the campaign path reads `isFinal` next to the planet code and the survival path reads `iconFile` next to the survival flag, so each default stays beside its use. Passing "" or "Unknown" as `defaultTitle` makes the one remaining difference in shared fields explicit at the call site.

I also considered replacing `Name.ToLower() == "campaign"` with an ordinal case-insensitive comparison. I am deliberately not doing that. `ToLower` uses the current culture, and a comparer would behave differently for some names under some locales. The goal is identical results, so `isElementNamed` wraps the existing expression unchanged. The same reasoning applies to `readFloatAttribute`: it keeps `Convert.ToDouble` with `CultureInfo.InvariantCulture` and the `(float)` cast exactly. The comment explaining why invariant culture is used moves onto that helper.

Error handling must keep working. The method's summary promises null for an unreadable file, a missing root, or a malformed number, and says any exception abandons the whole campaign. All the new readers are called from inside the existing try, so a `FormatException` from `readFloatAttribute` still propagates up to `catch (Exception e) { return null; }`. Null attribute collections are covered too. If something other than an element carried one of the matched names, such as a processing instruction named `chapter`, the old code threw on `.Attributes["title"]` and got null. The new `readAttribute` dereferences `node.Attributes[name]` in the same way and fails the same way. So both the "broken" campaign and any malformed number still yield null, and the summary comment stays true.

Ordering inside the chapter branch changes slightly. The old code built the chapter and then set `hasCampaignStages` just before adding it. I call `readChapter` first and then set the flag and add, so the flag is still only set once a chapter has parsed. Any failure returns null anyway, so no caller could ever see a half-set flag. The comment "Set for any chapter element, even one with no planets" still holds, because an empty `chapter` element still produces a `ChapterInfo` and still sets the flag.

The survival branch keeps its exact shape. A `stage` child is read through `readStage(child, "Unknown")`, gets its `iconFile` from `readAttribute(child, "icon", "planet1")`, and is added only when `id.Length > 0`. Inside that same condition, `hasSurvivalStages` is set, so the flag still requires at least one stage with an id. I keep the comment saying so.

In `readPlanet`, the defaults stay as they were: title "Unknown", texture "planet01", x and y 100, and scale 1. Stages without an id are still skipped, and the planet is still added even when none of its stages remain. `isFinal` is still true whenever the `final` attribute is present, whatever its value. I write it as `child.Attributes["final"] != null` instead of the redundant `? true : false`, which gives the same boolean.

Here is a concrete example. Take a planet element with `x="1.5"` and no `y` or `scale`. It holds a stage with `id="s1"`, no title and `final="no"`, and a second stage with no id. Under the present lines the planet gets x 1.5, y 100 and scale 1. Stage `s1` has title "" and `isFinal` true, and the id-less stage is dropped. Under the new lines, `readFloatAttribute` returns 1.5, 100 and 1, `readStage(child, "")` yields title "", `isFinal` is true, and the second stage fails the length check. The result is the same.

A second example comes from the survival side. Take a survival `stage` with `id="arena"` and no title or icon. Before and after, its title is "Unknown", its icon is "planet1" and `hasSurvivalStages` is true. If a planet has `scale="big"` instead, `Convert.ToDouble` throws in both versions, and `loadCampaignFromFolder` returns null.

The root scan and the top-level child loop become `foreach` over `ChildNodes` with `isElementNamed`. Their semantics are the same: the last matching child wins, which the existing "If a tag repeats, the last one wins" comment states. The root attribute reads collapse to `readAttribute` calls with the same "Unknown" fallbacks. Nothing public changes. `getCampaignList` and `loadCampaignFromFolder` keep their signatures and behaviour, so the campaign selection screen, `GameParameters`, and the tests that take `getCampaignList()[0]` or expect null for "broken" are unaffected. Every new helper is private.

Callers will not notice any of this, so tests should guard against drift. A test campaign should cover a campaign stage and a survival stage that both lack a title, checking "" and "Unknown" respectively. It should check the "planet1" icon default and check `isFinal` for a `final` attribute with an arbitrary value. It should also confirm that stages without an id are dropped while their planet remains, and that a chapter with no planets still sets `hasCampaignStages`. The existing expectation that the "broken" folder loads as null should keep passing unchanged. A malformed `scale` is a useful extra case, since it exercises the exception path through the new planet reader.

After the restructuring, the planet and stage parsing lives below `loadCampaignFromFolder` and the primitive helpers sit just above it. A future stage attribute then touches `readStage`, or only the one caller it applies to.

@@ -48,6 +48,40 @@
 
 
 		/// <summary>
+		/// Case-sensitive to nothing: element names in campaign.xml are compared in lower case.
+		/// </summary>
+		private static bool isElementNamed(XmlNode node, String name)
+		{
+			return node.Name.ToLower() == name;
+		}
+
+
+
+
+		/// <summary>
+		/// Returns the attribute's text, or the fallback when the attribute is absent.
+		/// </summary>
+		private static String readAttribute(XmlNode node, String name, String fallback)
+		{
+			return node.Attributes[name] != null ? node.Attributes[name].InnerText : fallback;
+		}
+
+
+
+
+		/// <summary>
+		/// Invariant culture so "1.5" parses the same on any locale. A malformed value throws,
+		/// which abandons the whole campaign.
+		/// </summary>
+		private static float readFloatAttribute(XmlNode node, String name, float fallback)
+		{
+			return node.Attributes[name] != null ? (float)Convert.ToDouble(node.Attributes[name].InnerText, CultureInfo.InvariantCulture) : fallback;
+		}
+
+
+
+
+		/// <summary>
 		/// Returns null if the file cannot be read or parsed, has no campaign root, or holds a
 		/// malformed number. Any exception abandons the whole campaign.
 		/// </summary>
@@ -83,11 +117,11 @@
 
 				// Element names are matched case-insensitively throughout. The root is found by
 				// scanning, since declarations and comments are also document children.
-				for (int i = 0; i < xd.ChildNodes.Count; i++)
-				{
-					if (xd.ChildNodes[i].Name.ToLower() == "campaign")
-					{
-						nodeCampaign = xd.ChildNodes[i];
+				foreach (XmlNode child in xd.ChildNodes)
+				{
+					if (isElementNamed(child, "campaign"))
+					{
+						nodeCampaign = child;
 					}
 				}
 
@@ -98,20 +132,20 @@
 
 
 
-				campInfo.title = nodeCampaign.Attributes["title"] != null ? nodeCampaign.Attributes["title"].InnerText : "Unknown";
-				campInfo.author = nodeCampaign.Attributes["author"] != null ? nodeCampaign.Attributes["author"].InnerText : "Unknown";
-				campInfo.email = nodeCampaign.Attributes["email"] != null ? nodeCampaign.Attributes["email"].InnerText : "Unknown";
-				campInfo.published = nodeCampaign.Attributes["published"] != null ? nodeCampaign.Attributes["published"].InnerText : "Unknown";
-
-
-				for (int i = 0; i < nodeCampaign.ChildNodes.Count; i++)
+				campInfo.title = readAttribute(nodeCampaign, "title", "Unknown");
+				campInfo.author = readAttribute(nodeCampaign, "author", "Unknown");
+				campInfo.email = readAttribute(nodeCampaign, "email", "Unknown");
+				campInfo.published = readAttribute(nodeCampaign, "published", "Unknown");
+
+
+				foreach (XmlNode child in nodeCampaign.ChildNodes)
 				{
 					// If a tag repeats, the last one wins.
-					if (nodeCampaign.ChildNodes[i].Name.ToLower() == "chapters") nodeChapters = nodeCampaign.ChildNodes[i];
-					if (nodeCampaign.ChildNodes[i].Name.ToLower() == "survival") nodeSurvival = nodeCampaign.ChildNodes[i];
-
-					if (nodeCampaign.ChildNodes[i].Name.ToLower() == "description") campInfo.description = nodeCampaign.ChildNodes[i].InnerText;
-					if (nodeCampaign.ChildNodes[i].Name.ToLower() == "survivaldescription") campInfo.survivaldescription = nodeCampaign.ChildNodes[i].InnerText;
+					if (isElementNamed(child, "chapters")) nodeChapters = child;
+					if (isElementNamed(child, "survival")) nodeSurvival = child;
+
+					if (isElementNamed(child, "description")) campInfo.description = child.InnerText;
+					if (isElementNamed(child, "survivaldescription")) campInfo.survivaldescription = child.InnerText;
 				}
 
 
@@ -122,71 +156,11 @@
 
 				if (nodeChapters != null)
 				{
-					for (int c = 0; c < nodeChapters.ChildNodes.Count; c++)
-					{
-						if (nodeChapters.ChildNodes[c].Name.ToLower() == "chapter")
+					foreach (XmlNode child in nodeChapters.ChildNodes)
+					{
+						if (isElementNamed(child, "chapter"))
 						{
-							XmlNode nodeChapter = nodeChapters.ChildNodes[c];
-							ChapterInfo chapInfo = new ChapterInfo();
-							chapInfo.title = nodeChapter.Attributes["title"] != null ? nodeChapter.Attributes["title"].InnerText : "Unknown";
-
-
-
-							for (int p = 0; p < nodeChapter.ChildNodes.Count; p++)
-							{
-								if (nodeChapter.ChildNodes[p].Name.ToLower() == "planet")
-								{
-									XmlNode nodePlanet = nodeChapter.ChildNodes[p];
-									PlanetInfo planetInfo = new PlanetInfo();
-
-									planetInfo.title = nodePlanet.Attributes["title"] != null ? nodePlanet.Attributes["title"].InnerText : "Unknown";
-									planetInfo.textureName = nodePlanet.Attributes["texture"] != null ? nodePlanet.Attributes["texture"].InnerText : "planet01";
-									// Invariant culture so "1.5" parses the same on any locale.
-									// Position defaults to 100,100 and scale to 1.
-									planetInfo.x = nodePlanet.Attributes["x"] != null ? (float)Convert.ToDouble(nodePlanet.Attributes["x"].InnerText, CultureInfo.InvariantCulture) : 100;
-									planetInfo.y= nodePlanet.Attributes["y"] != null ? (float)Convert.ToDouble(nodePlanet.Attributes["y"].InnerText, CultureInfo.InvariantCulture) : 100;
-									planetInfo.scale = nodePlanet.Attributes["scale"] != null ? (float)Convert.ToDouble(nodePlanet.Attributes["scale"].InnerText, CultureInfo.InvariantCulture) : 1;
-
-									for (int s = 0; s < nodePlanet.ChildNodes.Count; s++)
-									{
-										if (nodePlanet.ChildNodes[s].Name.ToLower() == "stage")
-										{
-											XmlNode nodeStage = nodePlanet.ChildNodes[s];
-											StageInfo stageInfo = new StageInfo();
-
-
-
-
-											stageInfo.id = nodeStage.Attributes["id"] != null ? nodeStage.Attributes["id"].InnerText : "";
-											stageInfo.file = nodeStage.Attributes["file"] != null ? nodeStage.Attributes["file"].InnerText : "";
-											stageInfo.title = nodeStage.Attributes["title"] != null ? nodeStage.Attributes["title"].InnerText : "";
-											// The presence of "final" marks the stage final,
-											// whatever its value.
-											stageInfo.isFinal = (nodeStage.Attributes["final"] != null ? true : false);
-
-											for (int st = 0; st < nodeStage.ChildNodes.Count; st++)
-											{
-												if (nodeStage.ChildNodes[st].Name.ToLower() == "description")
-												{
-													stageInfo.description = nodeStage.ChildNodes[st].InnerText;
-												}
-											}
-
-
-											// Stages without an id are skipped because ids key the
-											// saved results. The planet is still added even if
-											// none remain.
-											if (stageInfo.id.Length > 0)
-											{
-												planetInfo.stages.Add(stageInfo);
-											}
-										}
-									}
-
-									chapInfo.planets.Add(planetInfo);
-								}
-							}
-
+							ChapterInfo chapInfo = readChapter(child);
 
 							// Set for any chapter element, even one with no planets.
 							campInfo.hasCampaignStages = true;
@@ -201,33 +175,14 @@
 
 				if (nodeSurvival != null)
 				{
-					for (int s = 0; s < nodeSurvival.ChildNodes.Count; s++)
-					{
-						if (nodeSurvival.ChildNodes[s].Name.ToLower() == "stage")
+					foreach (XmlNode child in nodeSurvival.ChildNodes)
+					{
+						if (isElementNamed(child, "stage"))
 						{
-							XmlNode nodeStage = nodeSurvival.ChildNodes[s];
-							StageInfo stageInfo = new StageInfo();
-
-
-
-
-							stageInfo.id = nodeStage.Attributes["id"] != null ? nodeStage.Attributes["id"].InnerText : "";
-							stageInfo.file = nodeStage.Attributes["file"] != null ? nodeStage.Attributes["file"].InnerText : "";
-							stageInfo.title = nodeStage.Attributes["title"] != null ? nodeStage.Attributes["title"].InnerText : "Unknown";
 							// Survival stages default to the title "Unknown" and the icon
 							// "planet1", while campaign stage titles default to empty.
-							stageInfo.iconFile = nodeStage.Attributes["icon"] != null ? nodeStage.Attributes["icon"].InnerText : "planet1";
-								
-							
-
-							for (int st = 0; st < nodeStage.ChildNodes.Count; st++)
-							{
-								if (nodeStage.ChildNodes[st].Name.ToLower() == "description")
-								{
-									stageInfo.description = nodeStage.ChildNodes[st].InnerText;
-								}
-							}
-
+							StageInfo stageInfo = readStage(child, "Unknown");
+							stageInfo.iconFile = readAttribute(child, "icon", "planet1");
 
 							if (stageInfo.id.Length > 0)
 							{
@@ -246,5 +201,90 @@
 
 			return campInfo;
 		}
+
+
+
+
+		/// <summary>
+		/// Reads one chapter element and its planets in file order.
+		/// </summary>
+		private static ChapterInfo readChapter(XmlNode nodeChapter)
+		{
+			ChapterInfo chapInfo = new ChapterInfo();
+			chapInfo.title = readAttribute(nodeChapter, "title", "Unknown");
+
+			foreach (XmlNode child in nodeChapter.ChildNodes)
+			{
+				if (isElementNamed(child, "planet"))
+				{
+					chapInfo.planets.Add(readPlanet(child));
+				}
+			}
+
+			return chapInfo;
+		}
+
+
+
+
+		/// <summary>
+		/// Reads one planet and its campaign stages. Position defaults to 100,100 and scale to 1.
+		/// </summary>
+		private static PlanetInfo readPlanet(XmlNode nodePlanet)
+		{
+			PlanetInfo planetInfo = new PlanetInfo();
+
+			planetInfo.title = readAttribute(nodePlanet, "title", "Unknown");
+			planetInfo.textureName = readAttribute(nodePlanet, "texture", "planet01");
+			planetInfo.x = readFloatAttribute(nodePlanet, "x", 100);
+			planetInfo.y = readFloatAttribute(nodePlanet, "y", 100);
+			planetInfo.scale = readFloatAttribute(nodePlanet, "scale", 1);
+
+			foreach (XmlNode child in nodePlanet.ChildNodes)
+			{
+				if (isElementNamed(child, "stage"))
+				{
+					StageInfo stageInfo = readStage(child, "");
+					// The presence of "final" marks the stage final, whatever its value.
+					stageInfo.isFinal = (child.Attributes["final"] != null);
+
+					// Stages without an id are skipped because ids key the saved results.
+					// The planet is still added even if none remain.
+					if (stageInfo.id.Length > 0)
+					{
+						planetInfo.stages.Add(stageInfo);
+					}
+				}
+			}
+
+			return planetInfo;
+		}
+
+
+
+
+		/// <summary>
+		/// Reads what campaign and survival stages share: id, file, title and description.
+		/// Each caller supplies its own title default and sets its own extra fields.
+		/// </summary>
+		private static StageInfo readStage(XmlNode nodeStage, String defaultTitle)
+		{
+			StageInfo stageInfo = new StageInfo();
+
+			stageInfo.id = readAttribute(nodeStage, "id", "");
+			stageInfo.file = readAttribute(nodeStage, "file", "");
+			stageInfo.title = readAttribute(nodeStage, "title", defaultTitle);
+
+			// If several descriptions are given, the last one wins.
+			foreach (XmlNode child in nodeStage.ChildNodes)
+			{
+				if (isElementNamed(child, "description"))
+				{
+					stageInfo.description = child.InnerText;
+				}
+			}
+
+			return stageInfo;
+		}
 	}
 }
